When one of the friend service tests hangs and its wait gives up, the failure says nothing about the state the service was in. Was the player still in a party? Had the friend list been created? Were requests or kick notices queued? Every wait looks the same whether it is the login wait in the shared start or the unread-message wait in the TCP test. The test output should record the friend service state around each asynchronous wait. A wait that never finishes should fail with a message that names what was awaited and shows the state at that moment.

Every test here follows one pattern. It triggers something on the server or in the service, then calls scene.Until with a lambda over the friend service, and only then asserts. The shared Start helper does the same with Friends.InParty after booting with stored credentials. All of the interesting behaviour is asynchronous. When something goes wrong, the failure surfaces inside Until, and the lambda gives away nothing about what was being waited for or what the service looked like.

Take KickNoticeIsCountedUntilRemoved. If the KickedFromParty broadcast never reaches the service, the test fails at the wait for KickedNotifications.Count == 1. It does not say whether the player was still in the party, whether a notice arrived under a different shape, or whether login itself had gone sideways. The unread-messages test has a second raw TCP client that logs in as erin and sends two messages. It waits for GetTotalNumberOfUnreadMessages() == 2, and a failure there could mean the friend list was never set, the second login failed, or only one message arrived. Today all of those look the same.

xunit can inject an ITestOutputHelper into the test class constructor. That is the natural channel for per-test diagnostics: the output is attached to the test result and costs nothing when tests pass. So I give FriendTests a constructor that takes the helper and stores it. Start then has to become an instance method so it can use the helper. It is private and only called from the test methods, which are already instance methods, so nothing outside depends on it being static.

The core piece is a WaitFor helper that every wait goes through. It takes the scene, the condition and a short description. It writes a line before the wait and a line after, each with a snapshot of the service. It calls scene.Until with a fresh lambda that invokes the condition, rather than passing the Func<bool> straight through. That way the call compiles whatever delegate type Until actually declares, as long as it accepts a bool-returning lambda, which every existing call shows it does. If Until throws, which is probably how it reports a timeout given that the tests depend on it to fail, WaitFor wraps the exception in a new one. The message names the awaited thing and carries the snapshot at that moment, and the original exception stays as the inner one. I considered only logging without wrapping. But the failure message is the first thing anyone reads, and the test output is a second click away, so both are worth having.

The snapshot itself is a static Describe method that reads only members the tests already use. It reports InParty and IAmPartyHost. It lists PartyMembers by UserName with a star on the host. It shows GameMode as id and name or as null, the friend list count or null, and the counts of FriendRequests and KickedNotifications. I deliberately leave out GetTotalNumberOfUnreadMessages. It is only exercised once the friend list exists, and calling it while building a failure message in another test could throw from inside the catch and hide the real failure. For the same reason I guard PartyMembers against null and use null-conditional access for the two lists. The tests assert on these lists directly, so they are probably never null, and the guards cost nothing.

As an example, after a successful login as dana with no config set, the snapshot would probably read "InParty=True Host=True Members=[dana*] GameMode=null Friends=null Requests=0 Kicks=0". GameMode starts out null, since the first test waits for it to become non-null. Suppose the kick broadcast is then lost. Today the test fails at the bare Until. With the change it fails with "Gave up waiting for a kick notice; friend service: InParty=True ..." and the same counts. That shows at once that the player was still in the party and no notice had arrived.

Each existing scene.Until call moves to WaitFor with a description that matches its lambda. The login wait mentions the user name. The config wait mentions the game mode. The others name the left party, the friend request, the accepted friend, the friends list, the two unread messages and the kick notice. The lambdas stay exactly as they are, so every condition and every assertion after it is unchanged. No check is dropped or loosened.

The new code needs System for Func and Exception, and Xunit.Abstractions for ITestOutputHelper. Both go into the usings. System.Linq is already imported for Select, which Describe uses for the member list.

One subtlety is that Describe runs before and after every wait, even in passing tests. It must not change the service. Everything it touches is a property read or a Count, and nothing it does has visible side effects.

The header comment still says the tests wait with Until. That remains true, because WaitFor is a thin wrapper over Until. The summary on Start still describes it correctly, so neither comment needs mending. Nothing here touches the server protocol strings or the PlayerPrefs keys.

@@ -4,25 +4,64 @@
  * party, so every test begins in one. The tests then broadcast server messages or call the
  * service, and they wait with Until because results reach the service asynchronously.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class FriendTests
 {
     static IFriendService Friends => GlobalServiceLocator.FriendService;
 
+    readonly ITestOutputHelper output;
+
+    public FriendTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>The start logged in as the user; the completed login has created the party.</summary>
-    static TestScene Start(string user)
+    TestScene Start(string user)
     {
         var scene = new TestScene(withServer: true);
         PlayerPrefs.SetString("Login.Username", user);
         PlayerPrefs.SetString("Login.Password", "secret");
         scene.Boot();
-        scene.Until(() => Friends.InParty);
+        WaitFor(scene, () => Friends.InParty, $"the login as {user} to create a party");
         return scene;
+    }
+
+    /// <summary>
+    /// Waits like Until, writing the friend service state to the test output before and after, and
+    /// fails with what was awaited and the state at that moment if the wait gives up.
+    /// </summary>
+    void WaitFor(TestScene scene, Func<bool> condition, string what)
+    {
+        output.WriteLine($"Waiting for {what}: {Describe()}");
+        try
+        {
+            scene.Until(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Gave up waiting for {what}; friend service: {Describe()}", e);
+        }
+        output.WriteLine($"Done waiting for {what}: {Describe()}");
+    }
+
+    /// <summary>A one-line snapshot of the friend service for test output and failure messages.</summary>
+    static string Describe()
+    {
+        var members = Friends.PartyMembers == null
+            ? "none"
+            : string.Join(",", Friends.PartyMembers.Select(m => m.IsHost ? m.UserName + "*" : m.UserName));
+        var mode = Friends.GameMode == null ? "null" : $"{Friends.GameMode.Id} {Friends.GameMode.Name}";
+        var friends = Friends.Friends == null ? "null" : Friends.Friends.Count.ToString();
+        return $"InParty={Friends.InParty} Host={Friends.IAmPartyHost} Members=[{members}] GameMode={mode} " +
+            $"Friends={friends} Requests={Friends.FriendRequests?.Count} Kicks={Friends.KickedNotifications?.Count}";
     }
 
     [Fact]
@@ -33,11 +72,11 @@
         Assert.Equal("dana", Friends.PartyMembers.Single(m => m.IsHost).UserName);
         // Config (1, 2) yields game mode id 2, named Custom.
         Friends.HostSetPartyConfig(1, 2);
-        scene.Until(() => Friends.GameMode != null);
+        WaitFor(scene, () => Friends.GameMode != null, "the party config to set a game mode");
         Assert.Equal((2, "Custom"), (Friends.GameMode.Id, Friends.GameMode.Name));
 
         Friends.LeaveParty();
-        scene.Until(() => !Friends.InParty);
+        WaitFor(scene, () => !Friends.InParty, "leaving the party");
         Assert.False(Friends.IAmPartyHost);
         // Leaving clears both the host flag and the member list.
         Assert.Empty(Friends.PartyMembers);
@@ -48,13 +87,13 @@
     {
         using var scene = Start("dana");
         scene.Server.Broadcast("FriendRequestReceived {\"UserName\":\"erin\"}");
-        scene.Until(() => Friends.FriendRequests.Count == 1);
+        WaitFor(scene, () => Friends.FriendRequests.Count == 1, "a friend request from erin");
         // A pending request does not create the friend list: Friends stays null until a request is
         // accepted.
         Assert.Null(Friends.Friends);
 
         Friends.AcceptFriendRequest(Friends.FriendRequests[0]);
-        scene.Until(() => Friends.Friends?.Count == 1);
+        WaitFor(scene, () => Friends.Friends?.Count == 1, "the accepted friend in the friend list");
         Assert.Equal("erin", Friends.Friends[0].UserName);
         Assert.Empty(Friends.FriendRequests);
     }
@@ -64,7 +103,7 @@
     {
         using var scene = Start("dana");
         scene.Server.Broadcast("FriendsList {\"Friends\":[{\"UserName\":\"erin\",\"IsOnline\":true}]}");
-        scene.Until(() => Friends.Friends != null);
+        WaitFor(scene, () => Friends.Friends != null, "the friends list");
         var erin = Friends.Friends[0];
         // A second raw TCP client logs in as erin, so the two messages come from another player.
         using var other = new TcpClient("127.0.0.1", scene.Server.Port);
@@ -72,7 +111,7 @@
         line.WriteLine("Login {\"UserName\":\"erin\",\"Password\":\"x\"}");
         line.WriteLine("SendFriendMessage {\"UserName\":\"dana\",\"Message\":\"hi\"}");
         line.WriteLine("SendFriendMessage {\"UserName\":\"dana\",\"Message\":\"there\"}");
-        scene.Until(() => Friends.GetTotalNumberOfUnreadMessages() == 2);
+        WaitFor(scene, () => Friends.GetTotalNumberOfUnreadMessages() == 2, "two unread messages from erin");
 
         // Dana's own message joins the conversation without adding to the unread count of 2.
         Friends.SendFriendMessage(erin, "hello");
@@ -89,7 +128,7 @@
         var removed = false;
         Friends.OnRemovedKick += () => removed = true;
         scene.Server.Broadcast("KickedFromParty {\"UserName\":\"erin\",\"Message\":\"Kicked from the party\"}");
-        scene.Until(() => Friends.KickedNotifications.Count == 1);
+        WaitFor(scene, () => Friends.KickedNotifications.Count == 1, "a kick notice");
         // A kick notice takes the player out of the party. It stays listed until RemoveKick, which
         // also raises OnRemovedKick.
         Assert.False(Friends.InParty);
